The task group runs its children strictly one after another, even when they are independent and spend most of their time waiting. Callers need a way to let a group run several children at once, up to a limit chosen when the group is created. Overall progress must stay correct when children finish out of order, and a failure must stop further children from starting while those already running are allowed to end. A limit below one should be rejected. Groups created without a limit must behave exactly as they do today.

The execution loop awaits one child, advances `_currentIndex`, and only then starts the next. That is right when each step depends on the one before it, but it is the only mode on offer. A group of independent children that mostly wait on I/O takes the sum of their durations, and nothing at construction lets the caller say otherwise.

The loop itself would be easy to widen. The harder part is that `_currentIndex` carries three meanings: which child to start next, which child is running, and, through the comparison `i < _currentIndex`, which children are finished. Those coincide only while exactly one child runs and children finish in list order. With two running they come apart, and both the progress calculation and the operation name would be wrong.

Take weights 1 and 3. If the first child is finished and the second is at 0.5, the present calculation gives (1 + 3 × 0.5) / 4 = 0.625, which is correct. Now suppose both run together, the second finishes first, and the first is at 0.5. An index still standing at the first child would give 0.5 / 4 = 0.125 and ignore the finished heavy child completely. The correct answer is (0.5 + 3) / 4 = 0.875.

So I replace the single index with one state per child: pending, running or finished. The progress loop keeps its shape and its order of summing. A finished child adds its full weight, a running one adds its weight times its own progress, and a pending one adds nothing. The sequential example still gives 0.625, and the out-of-order example gives 0.875.

The limit goes in as an optional last constructor parameter, `maxParallelism`, with a default of 1. `VELDELIACompositeTaskBuilder` constructs the group with a name and a list of tasks, and that call still compiles and still gets a sequential group. I prefer this to a settable property, because a limit fixed at construction cannot change under a run in progress. A value below 1 could never start anything, so it throws `ArgumentOutOfRangeException` rather than quietly meaning something else.

For the execution I use a small number of workers, each taking the next pending child when its previous one ends. The worker count is the smaller of the limit and the number of children. The obvious alternative is to start everything and hold children back with a semaphore, but then each child needs a waiting task of its own, and stopping after a failure means waking all the waiters only to turn them away. With workers, the limit follows from the structure and the start order stays the list order.

With a limit of 1 there is one worker, and it does what the loop does now. It starts the first child synchronously in the caller's context, awaits it, then moves to the next. Marking a child finished and marking the next one running happen under the same lock in `StartNext`. If they were two separate steps, code polling `CurrentOperationName` between children could briefly see an empty string, which advancing the index does not cause today.

Failure needs a decision once more than one child can be active. At present an exception leaves the loop immediately, later children never start, and `Completed` is not raised. I keep all of that. A worker whose child throws sets `_failed` and rethrows, and every other worker sees the flag when it next asks for a child. `Task.WhenAll` then waits for the children already running before the exception reaches the caller, so nothing is still working in the background once `ExecuteAsync` has failed. If several children fail, the await rethrows only one of the exceptions.

The failed child stays in the running state on purpose. Today the index stays on the child that threw, so the group goes on reporting that child's operation name and partial progress afterwards. Marking it finished would credit it with full weight, and marking it pending would lose the name. Leaving it running preserves what the sequential case shows, and in the parallel case the failed child is what remains once the others have ended.

`CurrentOperationName` can give only one string, so with several children running I return the name from the earliest one in the list. That is stable and matches the present result when only one runs. Before execution and after the last child there is no running entry, so the result is still an empty string and `Completed` still carries an empty name. Progress events are different, since they pass on the name from the event arguments, which belongs to whichever child raised the event.

Children may finish and report on different threads, so the states, the next index and the failure flag share a lock. I do not want to call a child's own properties while holding it, because I know nothing about what locks a child takes. The progress getter therefore copies the states under the lock and calculates afterwards, and the name getter finds the index under the lock and asks the child outside it.

I considered serialising `ProgressChanged` so that listeners never see two calls at once. That would mean holding a lock while running listener code, and a listener that marshals to a UI thread could deadlock with it. I leave the events unserialised and say so in the parameter's documentation, since a caller who asks for parallel children has to know that progress may arrive concurrently. With the default limit the group adds no concurrency of its own.

Two smaller cases are worth noting. An empty group gets zero workers, `Task.WhenAll` completes at once, and `Completed` is raised as before. A child that does all its work synchronously before returning its task holds up the starting of the other workers, so such children gain nothing from a higher limit. I do not push them onto the thread pool, because that would change the context in which a child starts. Running the group again resets every state, just as the index is reset to zero today.

Tests should drive children through `TaskCompletionSource` so that order is controlled. With a limit of 2 and three children, exactly two should start, and the third only after one of them ends. The weighted case should read 0.875 when the second child finishes first. When one of two running children fails, the third must never start, the call must not fail until the other has ended, and `Completed` must stay silent. The same sequence with the default limit should pin the order, the 0.625 value and the empty name on completion, and a limit of 0 should throw.

@@ -7,7 +7,8 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// A composite task that executes a sequence of subtasks sequentially
+/// A composite task that executes a sequence of subtasks sequentially,
+/// or several at a time when a higher parallelism limit is given,
 /// and aggregates their weighted progress.
 ///
 /// Each direct child task can publish a weight used for ProgressPercentage.
@@ -24,17 +25,20 @@
 
     /// <summary>
     /// Gets the step name of the currently running subtask (or empty).
+    /// When several are running, the earliest one in the list is used.
     /// </summary>
     public string CurrentOperationName
     {
         get
         {
-            // This is -1 before ExecuteAsync and equal to Count after the loop, so Completed
+            int index;
+
+            // Nothing is running before ExecuteAsync or after the last child, so Completed
             // carries an empty operation name.
-            if (_currentIndex < 0 || _currentIndex >= _subtasks.Count)
-                return string.Empty;
-
-            return _subtasks[_currentIndex].CurrentOperationName;
+            lock (_sync)
+                index = Array.IndexOf(_states, ChildState.Running);
+
+            return index < 0 ? string.Empty : _subtasks[index].CurrentOperationName;
         }
     }
 
@@ -50,6 +54,11 @@
             // True when there are no subtasks or every weight clamps to 0.
             if (totalWeight <= 0)
                 return 1.0; // nothing to do, consider complete
+
+            // Work on a copy, so that no child code is called while the lock is held.
+            ChildState[] states;
+            lock (_sync)
+                states = (ChildState[])_states.Clone();
 
             double done = 0;
 
@@ -60,12 +69,12 @@
 
                 // Weights 1 and 3, first finished, second at 0.5 of its own progress: (1 + 3 ×
                 // 0.5) / 4 = 0.625.
-                if (i < _currentIndex)
+                if (states[i] == ChildState.Finished)
                 {
                     // Already finished
                     done += w;
                 }
-                else if (i == _currentIndex)
+                else if (states[i] == ChildState.Running)
                 {
                     // Currently running: use its own progress
                     done += w * task.ProgressPercentage;
@@ -77,13 +86,32 @@
     }
 
     private readonly List<ITask> _subtasks;
-    private int _currentIndex = -1;
-
-    public VELDELIATaskGroup(string name, IEnumerable<ITask> subtasks)
-    {
+    private readonly int _maxParallelism;
+
+    // Guards the three fields below, because children may finish on different threads.
+    private readonly object _sync = new object();
+    private readonly ChildState[] _states;
+    private int _nextIndex;
+    private bool _failed;
+
+    private enum ChildState { Pending, Running, Finished }
+
+    /// <param name="name">Name of the group.</param>
+    /// <param name="subtasks">Subtasks, started in the given order.</param>
+    /// <param name="maxParallelism">
+    /// How many subtasks may run at the same time. With more than 1, ProgressChanged
+    /// can be raised concurrently from different threads.
+    /// </param>
+    public VELDELIATaskGroup(string name, IEnumerable<ITask> subtasks, int maxParallelism = 1)
+    {
+        if (maxParallelism < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxParallelism));
+
         Name = name;
+        _maxParallelism = maxParallelism;
         // The list is copied, so changes to the passed sequence later do not alter what runs.
         _subtasks = subtasks.ToList();
+        _states = new ChildState[_subtasks.Count];
 
         // Wire events from subtasks
         foreach (var subtask in _subtasks)
@@ -97,15 +125,16 @@
 
     public async Task ExecuteAsync()
     {
-        _currentIndex = 0;
-
-        while (_currentIndex < _subtasks.Count)
-        {
-            await _subtasks[_currentIndex].ExecuteAsync();
-            // The index advances only after the child finishes, so its full weight counts from
-            // then on.
-            _currentIndex++;
-        }
+        lock (_sync)
+        {
+            Array.Clear(_states, 0, _states.Length);
+            _nextIndex = 0;
+            _failed = false;
+        }
+
+        // Each worker runs one child at a time, so the worker count is the parallelism limit.
+        int workers = Math.Min(_maxParallelism, _subtasks.Count);
+        await Task.WhenAll(Enumerable.Range(0, workers).Select(_ => RunWorkerAsync()));
 
         Completed?.Invoke(this, new TaskEventArgs(
             Name,
@@ -113,9 +142,51 @@
             1.0));
     }
 
+    private async Task RunWorkerAsync()
+    {
+        int index = StartNext(-1);
+
+        while (index >= 0)
+        {
+            try
+            {
+                await _subtasks[index].ExecuteAsync();
+            }
+            catch
+            {
+                // The failed child stays Running, so its operation name and partial progress
+                // remain readable. The other workers start nothing new.
+                lock (_sync)
+                    _failed = true;
+                throw;
+            }
+
+            index = StartNext(index);
+        }
+    }
+
+    /// <summary>
+    /// Marks the given child as finished (if not negative) and the next one as running in
+    /// one step. Returns the index of the next child, or -1 if none may start.
+    /// </summary>
+    private int StartNext(int finishedIndex)
+    {
+        lock (_sync)
+        {
+            if (finishedIndex >= 0)
+                _states[finishedIndex] = ChildState.Finished;
+
+            if (_failed || _nextIndex >= _subtasks.Count)
+                return -1;
+
+            _states[_nextIndex] = ChildState.Running;
+            return _nextIndex++;
+        }
+    }
+
     private void OnChildProgressChanged(object? sender, TaskEventArgs e)
     {
-        // Always show the operation name reported by the active subtask.
+        // Always show the operation name reported by the subtask that raised the event.
         ProgressChanged?.Invoke(this, new TaskEventArgs(
             Name,
             e.CurrentOperationName,
